ResultsModified delivery is fragile around the control's event connection. If the sink is set up again while a connection is still open, the old connection is overwritten without being closed. The event then fires once per connection, and the old one can never be disconnected. After a detach, or after a failed connect, the wrapper still holds the old connection state. Raising the event reads the handler field twice, so removing the last handler on another thread can throw inside the control's callback. Each control event should reach subscribers exactly once and never fail this way.

The wrapper relays one control event, ResultsModified. CreateSink builds a fresh AxMEdgeFinderEventMulticaster and opens a ConnectionPointCookie between the control and that multicaster. It stores both in fields and ignores any failure. DetachSink calls cookie.Disconnect() inside a try block that swallows everything. The multicaster probably calls RaiseOnResultsModified for each control notification, passing the wrapper as sender. That method checks resultsModifiedHandlers for null and then invokes it.

There are three weaknesses in this, and all of them affect how reliably ResultsModified reaches subscribers. First, CreateSink never looks at an existing cookie. If it runs while a connection is open, it opens a second connection to a new multicaster and overwrites the field. Both connections stay live, so one notification from the control becomes two calls to RaiseOnResultsModified, and every subscriber runs twice. Only the newest cookie is reachable, so DetachSink can close only that one. The first connection leaks for as long as the control lives.

Second, DetachSink leaves cookie and eventMulticaster set after disconnecting. The wrapper cannot tell whether a connection is open, and a later detach disconnects the same cookie again. If a later CreateSink fails, eventMulticaster points at a multicaster that was never connected, while cookie still points at the earlier, already-closed connection. The fields then describe a state that does not exist.

Third, the add and remove accessors are Synchronized, so they lock the instance, but RaiseOnResultsModified reads the field once for the null check and again for the call without that lock. Suppose one handler is subscribed and another thread removes it between the two reads. The second read then yields null, and the call throws a NullReferenceException on the control's callback path.

My plan is to treat a null cookie as the single marker for "no connection is open". DetachSink returns at once when cookie is null. Otherwise it disconnects, still ignoring a failing Disconnect as before, and then clears both cookie and eventMulticaster. CreateSink starts by calling DetachSink, so any connection still open is closed before a new one is made. If connecting then fails, its catch clears eventMulticaster. cookie is only assigned after the constructor succeeds, so it is already null at that point. For raising, I copy the field into a local once and invoke that copy. This is the usual way to raise events safely, and it needs no lock. Taking the lock while calling out to subscribers would risk deadlocks with handlers that subscribe or unsubscribe.

I could have made CreateSink simply return when a cookie already exists. That would keep the old multicaster connected to whatever control it was opened on. If the control behind ocx has changed since then, the wrapper would stay tied to the old one. Closing the old connection and reconnecting always ties the sink to the current ocx. The form must still load when the control offers no event interface, so CreateSink keeps swallowing connection failures. The comment on CreateSink also needs updating, because it should now mention that an earlier connection is dropped first.

Take CreateSink running twice in a row with one subscriber. Today the control raises one notification and the subscriber runs twice, and after DetachSink the first connection is still open. With the new lines the second CreateSink closes the first connection, the subscriber runs once, and DetachSink leaves cookie null. Now take DetachSink called twice. Today the second call calls Disconnect again on a closed cookie. With the new lines it returns immediately. For the race, one handler removed between check and call throws today, while the new code calls the local copy and returns normally.

Callers see nothing new. The multicaster's constructor and RaiseOnResultsModified keep their signatures, and sender and e are still passed on unchanged. A test should pin down that a repeated CreateSink leads to exactly one handler call per control notification. It should also check that cookie is null after DetachSink and after a failed connect, and that a repeated DetachSink does nothing. For raising, a handler removed during a notification must not cause an exception.

@@ -22,8 +22,14 @@
         /// </summary>
         private Matrox.ActiveMIL.EdgeFinder.IEdgeFinderControl ocx;
 
+        /// <summary>
+        /// The multicaster behind the open connection; null whenever cookie is null.
+        /// </summary>
         private AxMEdgeFinderEventMulticaster eventMulticaster;
 
+        /// <summary>
+        /// The open connection to the control's event interface; null whenever no connection is open.
+        /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
         private System.EventHandler resultsModifiedHandlers;
@@ -147,10 +153,12 @@
 
         /// <summary>
         /// Connects the control's event interface to the multicaster so control events reach
-        /// RaiseOnResultsModified; if connecting fails, events are absent but the form still loads.
+        /// RaiseOnResultsModified. A connection that is still open is closed first, so each control
+        /// event is raised once; if connecting fails, events are absent but the form still loads.
         /// </summary>
         protected override void CreateSink()
         {
+            DetachSink();
             try
             {
                 eventMulticaster = new AxMEdgeFinderEventMulticaster(this);
@@ -158,11 +166,19 @@
             }
             catch (System.Exception)
             {
-            }
-        }
-
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open connection, if any, and forgets it; calling it again does nothing.
+        /// </summary>
         protected override void DetachSink()
         {
+            if ((cookie == null))
+            {
+                return;
+            }
             try
             {
                 cookie.Disconnect();
@@ -170,6 +186,8 @@
             catch (System.Exception)
             {
             }
+            cookie = null;
+            eventMulticaster = null;
         }
 
         /// <summary>
@@ -188,13 +206,15 @@
 
         /// <summary>
         /// Called by the multicaster when the control reports modified results; sender and e are
-        /// forwarded unchanged.
+        /// forwarded unchanged. The handlers are read once, so a handler removed on another thread
+        /// meanwhile cannot make the call fail.
         /// </summary>
         internal void RaiseOnResultsModified(object sender, EventArgs e)
         {
-            if (resultsModifiedHandlers != null)
-            {
-                resultsModifiedHandlers(sender, e);
+            System.EventHandler handlers = resultsModifiedHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
             }
         }
     }
